The list decides which items are the same purely by the item type's own equality. Adding or updating, adding unless present, removing, checking for presence and applying an action to one item all depend on it, so a caller who needs another rule, such as names compared without regard to case, ends up with duplicates or has to search by criteria and act in a second step. Let whoever creates a list, including a derived one, choose how its items are matched, and have all those operations follow that choice. Lists created as today must behave exactly as before.

The operations that take an item and look for its equal all hand the question to the inner `List<T>`. `UnsafeAddOrUpdate` calls `m_items.IndexOf(item)`, the add that ignores duplicates calls `m_items.Contains(item)`, `SafeRemove` calls `m_items.Remove(item)`, `SafeContains` calls `m_items.Contains(item)`, and the action on a single item goes through `IndexOf` again. Each of these uses the default equality of `T`, and neither constructor offers a way to say otherwise.

That is fine while the type's own notion of equality is the one the list needs. It fails for a type whose equality is fixed elsewhere, `string` being the plainest case, or for a type that one list should match by a key and another by its full value. The caller can fall back on searching by criteria and then acting on an index, but those are two separate calls, and another thread can change the list between them. A shared list should make that decision in one step.

The natural shape is an `IEqualityComparer<T>` given once, at construction. I considered an extra comparer argument on each operation, but then two callers of the same list could disagree about what a duplicate is, and the list would hold whatever the last one believed. The rule belongs to the list, so it sits in a readonly field that every matching operation reads.

For the constructors I want one that does the work and two that delegate to it. I avoid a constructor taking only a comparer: a call passing a bare `null` compiles today against the `IEnumerable<T>` one, and a second single-argument candidate of reference type would make it ambiguous. So the new form takes items and comparer together, and someone who wants an empty list passes null for the items. A derived list can do the same through its base call. I also prefer a separate constructor to an optional parameter on the existing one, since the present signatures then remain for assemblies already built against them.

Order matters inside that constructor. `Initialize` is virtual and runs during construction so that a derived list can seed its items, and such an override may well add through the matching operations. The comparer therefore has to be assigned before `Initialize` is called, otherwise the first lookup with an item already held would hit a null field. After that the given items are appended, which keeps today's sequence: seeded items first, passed items behind them.

The lookup itself goes into one small helper, `UnsafeIndexOf`, which runs `FindIndex` with the comparer and returns -1 when nothing matches. It takes no lock, in line with the meaning `Unsafe` already has here, so its callers hold the lock where one is needed. I make it protected because `m_items` and `m_sync` are protected too, and a derived list working on the items directly should be able to apply the same rule. `SafeRemove` then becomes a lookup followed by `RemoveAt` inside a single lock, returning false when the index is negative.

Take a list of strings holding "Door", created with `StringComparer.OrdinalIgnoreCase`. Today no such list can be made, and on a plain one `UnsafeAddOrUpdate("DOOR")` gets -1 from `IndexOf` and adds, leaving "Door" and "DOOR". With the comparer the lookup gives 0 and the entry is replaced, leaving only "DOOR". `SafeRemove("door")` on that result returns true and empties the list, where on the plain list it returns false and leaves both entries.

Existing lists get `EqualityComparer<T>.Default`, the same equality that `IndexOf`, `Contains` and `Remove` rely on. A plain list with "Door" still answers false to `SafeContains("DOOR")` and true to `SafeContains("Door")`. Null items also keep their meaning, since the default comparer treats two nulls as equal and a null and a non-null as different. I pass the held item first and the sought one second, so a type with lopsided equality should be asked in the usual direction.

Some things I leave alone on purpose. `SafeAddRange` appends everything it is given, and so does construction from a sequence; the comparer does not weed out duplicates there, and I say so in the constructor's comment because a reader could expect set behaviour. Callers elsewhere use `SafeSort` and searches by criteria; those ask about order or a predicate rather than sameness, so the comparer has no part in them. The comparer does run while the lock is held, so it should be quick, just like the criteria callers already pass.

Tests should pin down both sides. With a case-insensitive comparer, each of the five operations should match "DOOR" to a held "Door", and a range containing both should keep both. Without one, or with null passed for it, the two strings must remain distinct. One more case deserves its own test: a derived list that passes a comparer and adds matching items from `Initialize`, which fails at once if the assignment ever slips below that call.

@@ -16,14 +16,26 @@
     {
         protected readonly List<T> m_items = new List<T>();
         protected readonly object m_sync = new object();
-
-        public ThreadSafeCollection()
-        {
+        private readonly IEqualityComparer<T> m_comparer;
+
+        public ThreadSafeCollection() : this(null, null)
+        {
+        }
+
+        public ThreadSafeCollection(IEnumerable<T> items) : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// A list whose members that look for an equal item match by the given comparer; null stands
+        /// for the default equality of T. The comparer is set before Initialize runs, so seeding
+        /// follows it too. It is called under the lock. The given items are all added, equal ones
+        /// included, as SafeAddRange does.
+        /// </summary>
+        public ThreadSafeCollection(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
             Initialize();
-        }
-
-        public ThreadSafeCollection(IEnumerable<T> items) : this()
-        {
             if (items != null) SafeAddRange(items);
         }
 
@@ -57,19 +69,28 @@
         /// </summary>
         public void UnsafeAddOrUpdate(T item)
         {
-            var index = m_items.IndexOf(item);
+            var index = UnsafeIndexOf(item);
             if (index < 0) m_items.Add(item);
             else m_items[index] = item;
         }
 
         /// <summary>
+        /// Index of the first item equal to the given one by the list's comparer, or -1. Takes no
+        /// lock: the caller holds it, or no other thread sees the list yet.
+        /// </summary>
+        protected int UnsafeIndexOf(T item)
+        {
+            return m_items.FindIndex(held => m_comparer.Equals(held, item));
+        }
+
+        /// <summary>
         /// Adds the item unless an equal one is held; true when it was added.
         /// </summary>
         public bool SafeAddOrIgnore(T item)
         {
             lock (m_sync)
             {
-                if (m_items.Contains(item)) return false;
+                if (UnsafeIndexOf(item) >= 0) return false;
                 m_items.Add(item);
                 return true;
             }
@@ -80,9 +101,18 @@
             lock (m_sync) m_items.AddRange(items);
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one; true when there was one.
+        /// </summary>
         public bool SafeRemove(T item)
         {
-            lock (m_sync) return m_items.Remove(item);
+            lock (m_sync)
+            {
+                var index = UnsafeIndexOf(item);
+                if (index < 0) return false;
+                m_items.RemoveAt(index);
+                return true;
+            }
         }
 
         public void SafeRemoveAt(int index)
@@ -123,9 +153,12 @@
             lock (m_sync) m_items.Sort();
         }
 
+        /// <summary>
+        /// True when an item equal to the given one is held.
+        /// </summary>
         public bool SafeContains(T item)
         {
-            lock (m_sync) return m_items.Contains(item);
+            lock (m_sync) return UnsafeIndexOf(item) >= 0;
         }
 
         public bool SafeContains(bool recursion, T item) => SafeContains(item);
@@ -192,7 +225,7 @@
         {
             lock (m_sync)
             {
-                var index = m_items.IndexOf(item);
+                var index = UnsafeIndexOf(item);
                 if (index >= 0) action(m_items[index]);
             }
         }
